An app built on the shared Android presentation bootstrapper has to take its wiring whole. The set of bootstrappers it runs, each service it registers and the empty-state drawables are all fixed inside the class, so an app that wants its own artwork, barcode service or an extra bootstrapper must copy everything.

Let a derived bootstrapper change any one of these and inherit the rest. A change to the set of bootstrappers should be made once and hold for both registration and startup. Apps that use the class as it stands must see no difference.

The class is public and its Register and Startup are overrides, so it looks open to derivation, but nothing useful can be changed that way. The four bootstrappers sit in a local variable inside each method, SetupDependencies is private, and SetupImagesSources is private too. A derived class can run base.Register and get every default, or skip it and rebuild all of the wiring by hand. There is no middle ground, and that is the need here.

The need is real because this is framework code with more than one consumer. Two Android apps create PlatformPresentationBootstrapper in their own initial bootstrappers, and a container test creates it and calls Register. All three use the constructor without arguments. Whatever I open up therefore has to be optional: the constructor stays as it is, and the defaults have to produce the same registrations as today.

The first thing to settle is the list of bootstrappers. It is written out twice, and a comment in Register warns that the two copies must be kept in step. If I only made the phases overridable, a derived class would inherit that same trap. One overridable method that builds the composite, called from both phases, solves it: the order is stated once, and an override applies to registration and startup together. The warning comment then has nothing left to warn about and goes away.

I considered building the composite once and keeping it in a field. That would also remove the duplicate list, but it changes behaviour: the summary on Startup says a fresh composite is built and that no bootstrapper state carries over between the phases through this class. Calling the building method once per phase keeps that true. Register gets one set of four new objects and Startup gets another, just as now.

Next come the services. The simplest move is to make SetupDependencies itself virtual, but that is too coarse. An app replacing only the barcode service would have to repeat the location, payment, Apple, reCAPTCHA and gateway registrations, which is the copying I want to end. Calling the base method and then registering IBarcodeService again is no safe answer either, since it depends on how the container treats a second registration of the same type, and that would still have to be checked. So SetupDependencies stays private and becomes a sequence of six small overridable steps.

The steps follow the order in which the registrations already stand: barcode, location, payment details, Apple, reCAPTCHA, payment gateway. It is tempting to put payment details and the gateway into one step because both concern payments. That would move the gateway ahead of the Apple and reCAPTCHA registrations, and it would force an app that swaps the gateway to repeat the payment navigation as well. Keeping them apart preserves the order and gives finer control.

I also thought about overridable methods that return a service, such as one that creates the IBarcodeService. They would read nicely, but they put the service interfaces into protected signatures and leave the lifetime fixed in the base class. A step that takes ISimpleIoc lets the override choose both the implementation and the Reuse value, and the container type is all the signature needs. The cost is that an override replacing a step must register everything that step covers. This matters most for reCAPTCHA, where the service factory resolves RecaptchaServiceConfiguration, so I say so in that step's summary.

The images need the least work. SetupImagesSources is passed to ImageSourceMapper as a callback, and a method group on a virtual method binds to the most derived override, so the call can stay as it is. The method only has to become protected and virtual. Its summary already says that the indexer overwrites an existing entry instead of throwing, so an override can call the base method and then assign the names it cares about.

Take an app that wants its own drawable for ImageDescriptor.EmptyStateImage. Under the present lines that name is always set to img_empty_state_dark_120, and a derived class has no way to step in. Under the new lines an override calls the base method, which sets the same value, and then assigns its own drawable id to that name. The name ends up with the app's id, while EmptyStateInvertedImage still maps to img_empty_state_light_120.

Take next an app that needs a fifth bootstrapper. Today, placing it in the composite means writing it into both lists, and forgetting the second means it registers but never starts as part of that composite. With one building method, an override returns a composite of five and both phases use it. Wrapping the base composite inside a new one would be shorter still, and probably works, but whether CompositeBootstrapper accepts another composite has to be checked first. Listing the five explicitly works in any case.

Some comments have to follow. Register describes its own registrations as landing on top of what the four bootstrappers registered; with an overridable composite that number is only the default, so the wording should refer to the composite instead. The header should say that the class can be derived from. The remarks on the transient barcode service, the shared GeolocationService.Instance and the captured simpleIoc remain true, because those registrations are carried over as they are.

A test should first pin the default: the plain class still registers all the services it does now, which the existing container test probably covers in part. Beyond that, a derived class that overrides only the barcode step should resolve its own IBarcodeService and still resolve IAppleService from the base. A second derived class with a recording bootstrapper in its composite should see exactly one Register and one Startup call, on two different instances if it creates a new one each time. A third should override one image name and find the other entries unchanged.

@@ -6,6 +6,9 @@
  * bootstrappers' startup step. Several factories read IEnvironmentConfig and other services from
  * the container when they run, so those must be registered before these services are first
  * resolved.
+ *
+ * An app can use this class as it is, or derive from it and override the composite, a single
+ * registration step or the image mapping while inheriting everything else.
  */
 using System.Collections.Generic;
 using WelneRo.Framework.Application.Bootstrappers;
@@ -40,20 +43,11 @@
         {
             base.Register(config);
 
-            // The same four bootstrappers in the same order are rebuilt in Startup, so keep the
-            // two lists in step when adding or reordering one.
-            var compositeBootstrapper = new CompositeBootstrapper(
-                new PlatformBootstrapper(),
-                new PlatformInfrastructureBootstrapper(),
-                new ApplicationBootstrapper(),
-                new PresentationBootstrapper()
-            );
-
-            compositeBootstrapper.Register(config);
+            CreateCompositeBootstrapper().Register(config);
 
             ISimpleIoc simpleIoc = config.GetSimpleIoc();
             // Runs after the composite registration, so these registrations are added on top of
-            // what the four bootstrappers registered.
+            // what the bootstrappers in the composite registered.
             SetupDependencies(simpleIoc);
 
             ImageSourceMapper.RegisterImagesSources(SetupImagesSources);
@@ -67,35 +61,79 @@
         {
             base.Startup(config);
 
-            var compositeBootstrapper = new CompositeBootstrapper(
+            CreateCompositeBootstrapper().Startup(config);
+        }
+
+        /// <summary>
+        /// Builds the bootstrappers to run, in order. Called once by Register and once by Startup,
+        /// so an override applies to both phases. Return a new composite on each call to keep
+        /// state from carrying over between them.
+        /// </summary>
+        protected virtual CompositeBootstrapper CreateCompositeBootstrapper()
+        {
+            return new CompositeBootstrapper(
                 new PlatformBootstrapper(),
                 new PlatformInfrastructureBootstrapper(),
                 new ApplicationBootstrapper(),
                 new PresentationBootstrapper()
             );
-
-            compositeBootstrapper.Startup(config);
         }
 
+        /// <summary>
+        /// Runs one overridable step per area, so a derived class can replace one of them without
+        /// repeating the others. An override that does not call the base step has to register
+        /// everything that step covers.
+        /// </summary>
         private void SetupDependencies(ISimpleIoc simpleIoc)
+        {
+            SetupBarcodeDependencies(simpleIoc);
+            SetupLocationDependencies(simpleIoc);
+            SetupPaymentDetailsDependencies(simpleIoc);
+            SetupAppleDependencies(simpleIoc);
+            SetupRecaptchaDependencies(simpleIoc);
+            SetupPaymentGatewayDependencies(simpleIoc);
+        }
+
+        protected virtual void SetupBarcodeDependencies(ISimpleIoc simpleIoc)
         {
             // Transient, so each resolve builds a new RewardBarcodeService.
             simpleIoc.Register<IBarcodeService>(() => new RewardBarcodeService(), Reuse.Transient);
+        }
+
+        protected virtual void SetupLocationDependencies(ISimpleIoc simpleIoc)
+        {
             simpleIoc.Register<ILocationsNavigationService>(() => new LocationsNavigationService(), Reuse.Singleton);
             // Returns the existing GeolocationService.Instance rather than constructing one, so
             // the container and direct callers share one object.
             simpleIoc.Register<IGeolocationService>(() => GeolocationService.Instance, Reuse.Singleton);
+        }
 
+        protected virtual void SetupPaymentDetailsDependencies(ISimpleIoc simpleIoc)
+        {
             simpleIoc.ConfigurePaymentDetails(ioc => new PaymentsNavigationService());
+        }
+
+        protected virtual void SetupAppleDependencies(ISimpleIoc simpleIoc)
+        {
             simpleIoc.Register<IAppleService>(() => new AppleService(), Reuse.Singleton);
+        }
 
+        /// <summary>
+        /// Registers the reCAPTCHA configuration together with the service whose factory resolves
+        /// it, so an override that keeps that service has to supply the configuration too.
+        /// </summary>
+        protected virtual void SetupRecaptchaDependencies(ISimpleIoc simpleIoc)
+        {
             // The lambda ignores its ioc argument and reads IEnvironmentConfig from the captured
             // simpleIoc when it runs, taking the URL and API key from RecaptchaConfig.
             simpleIoc.ConfigureRecaptcha(ioc => new RecaptchaServiceConfiguration(simpleIoc.Get<IEnvironmentConfig>().RecaptchaConfig.Url, simpleIoc.Get<IEnvironmentConfig>().RecaptchaConfig.ApiKey));
             // Singleton, so the handler from CreateForOlo is created once, when the service is
             // first resolved, and is kept for the app's lifetime.
             simpleIoc.Register<IRecaptchaEnterpriseService>(() => new RecaptchaEnterpriseService(simpleIoc.Get<RecaptchaServiceConfiguration>(), simpleIoc.Get<WelneRo.Framework.Network.Http.INativeHttpClientHandlerFactory>().CreateForOlo()), Reuse.Singleton);
+        }
 
+        protected virtual void SetupPaymentGatewayDependencies(ISimpleIoc simpleIoc)
+        {
             // IFreedomPayService here is the Presentation.Services interface picked by the using
             // alias. The service gets the gateway merchant key and the current environment from
             // IEnvironmentConfig when first resolved.
@@ -106,9 +144,10 @@
         /// Callback handed to ImageSourceMapper to fill name-to-drawable-id entries. The indexer
         /// overwrites any entry already stored under the same name instead of throwing. Each
         /// non-inverted descriptor maps to a dark drawable and each inverted one to the matching
-        /// light drawable.
+        /// light drawable. An override can call the base method first and then assign only the
+        /// names whose drawables it wants to change.
         /// </summary>
-        private void SetupImagesSources(IDictionary<string, int> imageResources)
+        protected virtual void SetupImagesSources(IDictionary<string, int> imageResources)
         {
             imageResources[ImageDescriptor.EmptyStateImage.ImageName] = Resource.Drawable.img_empty_state_dark_120;
             imageResources[ImageDescriptor.EmptyStateInvertedImage.ImageName] = Resource.Drawable.img_empty_state_light_120;
